The DC supply service sends whatever voltage or current limit the caller passes straight to the device. A typo in the panel, such as 120 instead of 12.0, or a NaN or negative value from a bad conversion, ends up in the supply's setpoint registers. A user connecting a sensitive chip has no way to cap what this software can command. I want optional upper limits for voltage and current, settable at any time. Setpoints above a limit, negative, or not representable as a finite float should be refused before anything is written. A combined voltage-and-current set must never be applied only halfway because of a refused value.

Today SetChannelAsync, SetVoltageAsync and SetCurrentAsync follow the same pattern once the connection check passes. For the name CH1 they cast the double to float, reverse the bytes on a little-endian host and hand them to WriteFloatAsync. Nothing looks at the number itself. A caller asking for 120 V gets 120 V written to REG_V_SET. A NaN is written as NaN bytes. A double too large for a float becomes float infinity after the cast and is written as well. The device may clamp some of this, but the service makes no promise of that. The comment in SetChannelAsync also shows that a failure between the two writes leaves the device with the new voltage and the old current limit. So any check has to happen before the first write, not between them.

What I want is a software ceiling that the user sets once, for example 5 V and 0.5 A for a small board. Every setpoint path should enforce it. I will keep this apart from Configure. Configure's port name and baud rate take effect only at the next ConnectAsync, and its signature may well be shared with other code that builds the service. A limit, by contrast, should apply at once, even while connected. So I am adding a separate public SetLimits(double? maxVoltage, double? maxCurrent). Passing null for either value means no ceiling for that quantity. Null is also the starting state, so a service that never calls SetLimits only picks up the basic sanity checks described next.

I will also refuse values that are never meaningful for this device, whether or not limits are set. These are negatives and anything that does not survive the cast to a finite float. Testing float.IsFinite on the narrowed value covers NaN, both infinities and doubles above float.MaxValue in one check. That is exactly the set of inputs that would put a non-finite float on the wire. A negative setpoint written to a register the device reads as V set or A set is a caller bug, not a request. Rejecting it matches how the code already treats a missing connection: it throws rather than quietly doing something odd.

The checks go into one private static helper, CheckSetpoint. It takes the parameter name, the value, the optional maximum and a unit suffix, and it throws ArgumentOutOfRangeException. That exception type carries the parameter name and the actual value, which suits a panel that wants to say what was rejected. I am not using InvalidOperationException, which the setters already use for "not connected", so a caller can tell a bad value from a missing link. The messages stay in Chinese, like the existing log lines.

Where the check sits matters. In each setter it goes after the existing `if (!_isConnected)` throw and inside the `channelName == "CH1"` branch. A disconnected service still throws "电源未连接" first, exactly as now. Any other channel name still returns with nothing written and nothing thrown. For SetChannelAsync, both checks run before the voltage write. Suppose the limits are 30 V and 1 A and someone asks for 12 V at 2 A. Under the present lines, 12 V is written, then 2 A is written, and the channel shows 12 / 2. Under the new lines, the current check throws before any frame goes out, so the device and _channel1 keep their old values. I will extend the existing comment about the voltage-then-current order to say that the range checks come before both writes.

A second example uses SetVoltageAsync with a 30 V ceiling. A request for exactly 30.0 passes, because the comparison is `value > max.Value` and the limit itself is allowed. A request for 30.5 throws ArgumentOutOfRangeException with paramName "voltage", and no frame is sent. Today the same 30.5 is written as 41-F4-00-00. With no limits set, 30.5 passes as before, while double.NaN or -1 now throw where they used to be written. Negative zero compares as not less than zero and is allowed, which is harmless.

SetLimits checks its own arguments too. A provided ceiling must be greater than zero and finite as a float. Otherwise every later setpoint above zero would be refused, or the comparison with NaN would always be false and the limit would silently do nothing. Both arguments are validated before either field is assigned, so a bad current ceiling does not leave a new voltage ceiling half-applied. The call then logs the effective ceilings, writing "无" for an absent one, so the console trace shows what is in force alongside the write lines.

To let a panel show the configured ceilings, for example as a slider maximum, I am exposing read-only MaxVoltage and MaxCurrent properties next to PowerOn and IsConnected. They only return the fields. They are not part of IDcService, since that interface probably has other implementations that have no notion of limits. Callers that want them can test for ModbusDcService.

There is one more place where the limits are useful without sending anything. Right after connecting, ConnectAsync reads V set and A set back into _channel1.Voltage and _channel1.Current. If the device already holds a setpoint above the configured ceiling, perhaps left from front-panel use, the user should know. I will not rewrite the device's setpoint on connect. That would be a surprising write the task does not ask for, and it could change a live output. Instead I log a warning line for each quantity that exceeds its limit. It sits inside the existing try, so it cannot affect the "已连接(状态未知)" fallback or the outer failure handling.

I considered enforcing the limits inside WriteFloatAsync, since every setpoint passes through it. That helper only sees big-endian bytes and a register address. It would have to decode the float again and map REG_V_SET and REG_A_SET back to quantities. It would also run after SetChannelAsync has committed to writing the voltage, which brings back the half-applied case. Checking in the public setters keeps the low-level Modbus code free of policy and puts the check where the double is still a double.

I also considered clamping instead of throwing, so that 35 V under a 30 V ceiling becomes 30 V. A panel that silently gets a different value than it asked for is worse than one told no. The channel state would also show a voltage the user never typed. Throwing keeps _channel1.Voltage and _channel1.Current equal to what was actually written, which is what the rest of the file assumes.

The limit fields are plain double? fields written by SetLimits and read by the setters without taking _commandLock. That lock is about serialising port traffic, not configuration. Changing limits while a setpoint call is in flight gives the usual race: the call sees either the old or the new ceiling. I accept that for a setting a user changes by hand. StartChannelAsync and StopChannelAsync are unaffected, because they only toggle output.

Tests should pin down several things. With no limits, valid values behave as before, and NaN, positive infinity, 1e40 and -0.1 throw ArgumentOutOfRangeException from each setter. A value equal to the ceiling passes, and one just above it throws. SetChannelAsync with a good voltage and an over-limit current sends no frame at all and leaves Voltage and Current unchanged. An unknown channel name with an absurd value still returns quietly. A disconnected service throws InvalidOperationException even for a bad value. SetLimits rejects zero, negative and NaN ceilings, and a failing call leaves both previous limits in place. Passing null clears a limit.

Nothing about the wire protocol changes. Register addresses, frame layouts, byte order, timeouts and the connect sequence stay as they are. The only new traffic is none at all: every added path either returns earlier with an exception or writes a console line.

@@ -38,6 +38,14 @@
         private int _baudRate = 9600;
 
         /// <summary>
+        /// Optional software ceilings for the V set and A set values, set through SetLimits; null
+        /// means no ceiling. Unlike the connection settings above they apply from the next setpoint
+        /// call on, whether or not a port is open.
+        /// </summary>
+        private double? _maxVoltage;
+        private double? _maxCurrent;
+
+        /// <summary>
         /// Serialises every request and its reply, so the chart poll and a panel command never
         /// interleave on the port and one request's DiscardInBuffer never drops another's reply.
         /// </summary>
@@ -60,6 +68,11 @@
         public ObservableCollection<DcChannelState> Channels { get; }
         public bool PowerOn => _powerOn;
         public bool IsConnected => _isConnected;
+        /// <summary>
+        /// The ceilings last passed to SetLimits, or null where none is set.
+        /// </summary>
+        public double? MaxVoltage => _maxVoltage;
+        public double? MaxCurrent => _maxCurrent;
 
         public ModbusDcService()
         {
@@ -83,6 +96,23 @@
             _portName = portName;
             _slaveAddress = slaveAddress;
             _baudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Sets the highest voltage and current limit the setters will accept; null removes the
+        /// ceiling for that quantity. Both arguments are checked before either is stored, so a
+        /// rejected call leaves the previous limits in place.
+        /// </summary>
+        public void SetLimits(double? maxVoltage, double? maxCurrent)
+        {
+            if (maxVoltage.HasValue && !(maxVoltage.Value > 0 && float.IsFinite((float)maxVoltage.Value)))
+                throw new ArgumentOutOfRangeException(nameof(maxVoltage), maxVoltage, "电压上限必须为有效正数");
+            if (maxCurrent.HasValue && !(maxCurrent.Value > 0 && float.IsFinite((float)maxCurrent.Value)))
+                throw new ArgumentOutOfRangeException(nameof(maxCurrent), maxCurrent, "电流上限必须为有效正数");
+
+            _maxVoltage = maxVoltage;
+            _maxCurrent = maxCurrent;
+            Console.WriteLine($"[ModbusDC] 设定值上限: V={(maxVoltage.HasValue ? maxVoltage.Value + "V" : "无")}, A={(maxCurrent.HasValue ? maxCurrent.Value + "A" : "无")}");
         }
 
         public async Task ConnectAsync(CancellationToken ct = default)
@@ -200,6 +230,12 @@
                     var set = await ReadRegistersAsync(REG_V_SET, 4, 0x03, ct);
                     _channel1.Voltage = System.Buffers.Binary.BinaryPrimitives.ReadSingleBigEndian(set);
                     _channel1.Current = System.Buffers.Binary.BinaryPrimitives.ReadSingleBigEndian(set.AsSpan(4));
+                    // Setpoints already on the device above a configured ceiling are only reported;
+                    // nothing is written back on connect.
+                    if (_maxVoltage.HasValue && _channel1.Voltage > _maxVoltage.Value)
+                        Console.WriteLine($"[ModbusDC] ⚠ 设备当前电压设定 {_channel1.Voltage}V 超出软件上限 {_maxVoltage.Value}V");
+                    if (_maxCurrent.HasValue && _channel1.Current > _maxCurrent.Value)
+                        Console.WriteLine($"[ModbusDC] ⚠ 设备当前电流设定 {_channel1.Current}A 超出软件上限 {_maxCurrent.Value}A");
                     // On success this replaces Status with the read mode; if it throws, the catch
                     // below overwrites Status but the connection stays up.
                     await ExecuteCommandAsync(ct);
@@ -274,6 +310,11 @@
             // Only the name CH1 is acted on; any other name returns with nothing written.
             if (channelName == "CH1")
             {
+                // Both values are range-checked before anything is written, so a rejected current
+                // never leaves the new voltage applied on its own.
+                CheckSetpoint(nameof(voltage), voltage, _maxVoltage, "V");
+                CheckSetpoint(nameof(currentLimit), currentLimit, _maxCurrent, "A");
+
                 // The value is narrowed to a 32-bit float and its bytes put in big-endian order,
                 // e.g. 12.0 gives 41-40-00-00, which WriteFloatAsync sends as given.
                 var vBytes = BitConverter.GetBytes((float)voltage);
@@ -281,6 +322,7 @@
                 Console.WriteLine($"[ModbusDC] 写电压: {voltage}V -> 寄存器{REG_V_SET}, 字节: {BitConverter.ToString(vBytes)}");
                 // Voltage is written and stored before the current; if the current write then
                 // throws, the device and Voltage keep the new voltage while Current is unchanged.
+                // The range checks above cannot cause this, as they run before either write.
                 await WriteFloatAsync(REG_V_SET, vBytes, ct);
                 _channel1.Voltage = voltage;
 
@@ -299,6 +341,7 @@
             if (!_isConnected) throw new InvalidOperationException("电源未连接");
             if (channelName == "CH1")
             {
+                CheckSetpoint(nameof(voltage), voltage, _maxVoltage, "V");
                 var bytes = BitConverter.GetBytes((float)voltage);
                 if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
                 await WriteFloatAsync(REG_V_SET, bytes, ct);
@@ -311,6 +354,7 @@
             if (!_isConnected) throw new InvalidOperationException("电源未连接");
             if (channelName == "CH1")
             {
+                CheckSetpoint(nameof(current), current, _maxCurrent, "A");
                 var bytes = BitConverter.GetBytes((float)current);
                 if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
                 await WriteFloatAsync(REG_A_SET, bytes, ct);
@@ -374,6 +418,21 @@
             _channel1.ActualVoltage = v;
             _channel1.ActualCurrent = a;
             _channel1.Status = mode;
+        }
+
+        /// <summary>
+        /// Refuses a setpoint that would not be a finite float once narrowed (NaN, infinities and
+        /// doubles beyond float range), is negative, or lies above the given ceiling; a value equal
+        /// to the ceiling is accepted.
+        /// </summary>
+        private static void CheckSetpoint(string paramName, double value, double? max, string unit)
+        {
+            if (!float.IsFinite((float)value))
+                throw new ArgumentOutOfRangeException(paramName, value, $"设定值 {value}{unit} 不是有效数值");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, $"设定值 {value}{unit} 不能为负");
+            if (max.HasValue && value > max.Value)
+                throw new ArgumentOutOfRangeException(paramName, value, $"设定值 {value}{unit} 超出上限 {max.Value}{unit}");
         }
 
         // ---- Modbus 底层 ----
